An artillery strike always lands entirely inside the target tile's rectangle, so a scattered barrage looks the same as a tightly aimed one. Callers should be able to ask ArtilleryStrike for a wider or tighter scatter around the tile centre, through an optional value. Strikes requested the way they are today must keep their present look, and no other effect should change.

ArtilleryStrike builds 25 dirt and explosion pairs and then 50 smoke emitters, and each of them takes its horizontal position from RandomOffsetInHex. That property maps a random draw to the tile's bounding rectangle and has no input, so a strike can vary only inside one tile. Nothing in the method's parameters lets a caller say that a barrage is loose or concentrated. The turn setup code calls it with just the game time and a target coordinate.

The formula already has the right shape for this. It turns a draw into a value from -1 to 1, multiplies by half the tile size and then adds half the tile size back, so the distance from the centre is a separate term. Multiplying that term by a spread factor widens or narrows the scatter while the centre stays put. Scaling the finished offset instead would be wrong, because that offset is measured from the tile's corner and a larger factor would drag the whole strike away from the target. I put the factor in a helper, RandomOffsetAroundHex, and let RandomOffsetInHex call it with 1, so the formula exists once and whatever reads the property keeps its range.

With a tile width of 64, a draw of 0.25 gives 16 today, and it still gives 16 at a spread of 1. At a spread of 2 the same draw gives -0.5 * 32 * 2 + 32, which is 0, and a draw of 0.75 moves from 48 to 64. The extremes at 2 run from -32 up to just under 96, half a tile beyond each side. At a spread of 0 every draw gives 32, so the whole strike collapses onto the centre.

The new parameter on ArtilleryStrike defaults to 1, so the existing two-argument call compiles and gets the same distribution, with the same two draws per offset in the same order. The emitter counts stay fixed, which means a wide strike is thinner; I prefer to state that in the summary rather than tie counts to area and raise the particle load unasked. The emitters also stay keyed to the target coordinate even when they spawn over a neighbour, since they belong to that one strike. If the emitter manager uses that coordinate for something like visibility, this is probably still what we want, but it has to be checked. Offsets in texture units can now be negative, and the conversion to WorldCoord is probably linear, which also needs a check. The header comment says positions are shifted within the tile, so it needs to allow for this case.

A test should pin the range: at 1 all offsets stay within the tile rectangle, at 0 they all equal the half-tile offset, and at 2 they stay within half a tile of its edges. It should also confirm that a strike still produces 25 pairs and 50 smoke emitters at any spread.

@@ -2,7 +2,8 @@
  * Spawns particle effects on the hex map for game events: rallies, card and caps notices, attack
  * hits and misses, artillery, and tracer lines between two points. Each public method builds one
  * or more Emitter objects from the shared EmitterSettings, works out a world position by shifting
- * the given coordinate within its tile, and hands each emitter to the shared EmitterManager.
+ * the given coordinate within its tile (or around it, when an artillery strike is given a wider
+ * spread), and hands each emitter to the shared EmitterManager.
  * Initialize must run before any other call, because every effect method reads the manager, map
  * measure and settings it stores. Velocity callbacks come from this class or from a TargetVelocity
  * aimed between two points, and mortar tracers take their heights from Parabola.
@@ -182,20 +183,23 @@
 
         /// <summary>
         /// Same layering as GenericAttackHit scaled up: 25 dirt and explosion pairs, then 50 smoke
-        /// emitters.
-        /// </summary>
-        public static void ArtilleryStrike(GameTime gameTime, MapCoord coord)
+        /// emitters. The spread scales how far they scatter from the tile centre: 1 fills the tile,
+        /// larger values spill over its neighbours and 0 puts everything on the centre. The number
+        /// of emitters does not depend on it, so a wider strike is also a thinner one, and every
+        /// emitter stays keyed to the target coord.
+        /// </summary>
+        public static void ArtilleryStrike(GameTime gameTime, MapCoord coord, float spread = 1.0f)
         {
             for (int i = 0; i < 25; ++i)
             {
                 Emitter dirt = new Emitter("FlyingDirt", Settings.HitDirtName, coord, "Particles//dirtEffect", Settings.HitDirtNumber, Settings.HitDirtMaxAge, null, Settings.HitDirtSize);
-                WorldCoord offset = RandomOffsetInHex;
+                WorldCoord offset = RandomOffsetAroundHex(spread);
                 offset.y = 0;
                 WorldCoord location = coord + new WorldCoord(0, -0.5f, 0) + offset;
                 EmitterManager.AddParticle(gameTime, location, dirt);
 
                 Emitter explosion = new Emitter("Explosion", Settings.HitExplosionName, coord, "Particles//explosionEffect", Settings.HitExplosionNumber, Settings.HitExplosionMaxAge, null, Settings.HitExplosionSize);
-                offset = RandomOffsetInHex;
+                offset = RandomOffsetAroundHex(spread);
                 offset.y = 0;
                 WorldCoord place = coord + new WorldCoord(0, 0.5f, 0) + offset;
                 explosion.DestinationBlendMode = Microsoft.Xna.Framework.Graphics.Blend.One;
@@ -204,7 +208,7 @@
             for (int i = 0; i < 50; ++i)
             {
                 Emitter smoke = new Emitter("DarkSmoke", Settings.HitSmokeName, coord, "Particles//darkSmokeEffect", Settings.HitSmokeNumber, Settings.HitSmokeMaxAge, null, Settings.HitSmokeSize);
-                WorldCoord offset = RandomOffsetInHex;
+                WorldCoord offset = RandomOffsetAroundHex(spread);
                 offset.y = 0;
                 WorldCoord place = coord + new WorldCoord(0, 0, 0) + offset;
                 EmitterManager.AddParticle(gameTime, place, smoke);
@@ -239,11 +243,22 @@
         {
             get
             {
-                WorldCoord offset = new TexCoord(
-                    (float)((_Rand.NextDouble() * 2 - 1) * (MapMeasure.HexTileWidth / 2) + MapMeasure.HexTileWidth / 2),
-                    (float)((_Rand.NextDouble() * 2 - 1) * (MapMeasure.HexTileHeight / 2) + MapMeasure.HexTileHeight / 2));
-                return offset;
-            }
+                return RandomOffsetAroundHex(1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Random point in the tile's bounding rectangle after scaling that rectangle about its
+        /// centre by the given spread. With width 64 a draw of 0.25 gives 16 at spread 1, 0 at
+        /// spread 2 and the centre, 32, at spread 0.
+        /// </summary>
+        private static WorldCoord RandomOffsetAroundHex(float spread)
+        {
+            // Only the distance from the centre is scaled, so the centre itself never moves.
+            WorldCoord offset = new TexCoord(
+                (float)((_Rand.NextDouble() * 2 - 1) * (MapMeasure.HexTileWidth / 2) * spread + MapMeasure.HexTileWidth / 2),
+                (float)((_Rand.NextDouble() * 2 - 1) * (MapMeasure.HexTileHeight / 2) * spread + MapMeasure.HexTileHeight / 2));
+            return offset;
         }
 
         /// <summary>
